When a drag ends, the snap always follows the swipe direction. A plain tap, or a tiny jitter, still counts as a swipe. A release with no movement always sends the object to the left edge, even when it sits right beside the right edge. For a floating button this is a poor fit: users expect it to settle on whichever edge is closest. Please add an inspector option to snap to the nearest boundary edge instead. Also let the swipe behaviour treat very short drags as "snap to nearest". Existing setups must keep behaving exactly as today.

Today the release path is fixed. `OnPointerUp` calls `Direction` with the release position and then `DoSnapToGrid`. `Direction` compares the release against `_startPosition`, which is the press position stored in `OnPointerDown`. If the vertical difference is strictly larger, the result is `Up` or `Down`. Otherwise it is `Right` when the horizontal difference is positive and `Left` in every other case. `DoSnapToGrid` then switches on `_currentDirection` and pins that axis of `_endpoint` to the matching `_boundary` edge. `DoMove` slides the transform there every frame.

The weakness sits in the tie rule that the code itself documents. A release with no movement gives zero on both axes. It counts as horizontal, and zero dx gives `Left`. So a tap always sends the object to the left edge, wherever it is.

Here is an example with a boundary spanning x from 50 to 1870 and y from 50 to 1030. An object resting at (1800, 540) is tapped and released without moving. It is sent to (50, 540), all the way across the screen. A drag of a few pixels also decides the edge from noise. Press at (600, 500) and release at (605, 503): the vertical 3 is not larger than the horizontal 5, so the result is `Right`. Nudge it the other way and the result is `Left`.

The feature the class summary hints at is settling the object somewhere sensible. For a floating control, that almost always means the closest edge. I want two things. First, a mode that ignores the swipe entirely and picks the nearest edge. Second, in the existing swipe mode, a minimum swipe length below which the release falls back to the nearest edge. The first serves controls that should always dock to the closest side. The second keeps the flick gesture but stops taps and jitters from deciding the edge.

I make the mode a serialized enum, `snapMode`, with the values `Swipe` and `NearestEdge`. The default is `Swipe`. I add a serialized float, `minSwipeDistance`, defaulting to 0. The enum is nested public so the inspector and anything wiring fields by name can reach it. I considered a second bool next to `enableSnap`. Two bools would allow a combination that means nothing, and an enum leaves room for other strategies later.

Choosing the edge happens in one place: before `DoSnapToGrid`, exactly where `Direction` runs now. The comment there says the choice must come first because `DoSnapToGrid` switches on the `_currentDirection` it sets. I keep that contract. A new `UseNearestEdge` check decides between the new `NearestEdge` method and the existing `Direction`. Both write `_currentDirection`, so `DoSnapToGrid` and `DoMove` need no change in logic. They already act on whichever of the four directions they receive.

`UseNearestEdge` returns true outright in `NearestEdge` mode. In `Swipe` mode it returns true only when the length of the release minus `_startPosition` is strictly less than `minSwipeDistance`. The comparison is deliberately strict. With the default of 0, no release can be shorter than 0, so every existing setup goes through `Direction` as before. A release with no movement still gives `Left`, and the test that only wires `interactiveArea` keeps getting today's behaviour.

`NearestEdge` measures the object's own position, `transform.position`, rather than the raw release position. During a drag, `OnPointerMove` writes the clamped pointer position into the transform. So the transform is where the user actually sees the object, and it lies inside `_boundary`. The release position can sit outside the boundary, which would give negative distances. That would still pick the crossed edge, but measuring the transform is the more honest choice.

`NearestEdge` computes four distances: to `_boundary.min.x`, `max.x`, `min.y` and `max.y`. It takes the smaller of each pair as the horizontal and vertical distance. It goes vertical only when that distance is strictly smaller than the horizontal one. So ties count as horizontal, mirroring `Direction`. Within an axis, it picks `Right` or `Up` only when that side is strictly closer. An object exactly in the centre of a boundary wider than it is tall therefore gets `Down`, and it gets `Left` only when the boundary is square or taller. I keep the same `Debug.Log` line that `Direction` writes, so the chosen facing shows up the same way in the console whichever path chose it.

Rerun the examples under the new lines. In `NearestEdge` mode the object at (1800, 540) gives left 1750, right 70, down 490 and up 490. The horizontal minimum 70 beats the vertical 490, so the result is `Right`. The endpoint becomes (1870, 540), a 70-unit slide instead of 1750. In `Swipe` mode with `minSwipeDistance` set to 20, the jitter from (600, 500) to (605, 503) has length about 5.83, which is below 20. It falls back to the nearest edge measured from wherever the object then sits. With `minSwipeDistance` left at 0, the same jitter still yields `Right` through `Direction`.

`DoSnapToGrid` still seeds `_endpoint` from the release position and pins only the chosen axis. In nearest-edge mode the other axis therefore keeps the release coordinate, as it does for swipes today. I leave that alone: it is the established shape of the endpoint, and changing it is a separate concern. `DoMove` stops once the chosen axis is within `limitDistance`, and that works unchanged for either choice.

Some comments become inaccurate and need mending. `OnPointerDown` says the press position is kept to work out the swipe direction; it now also serves the swipe length. `DoSnapToGrid` and `DoMove` talk about "the swipe axis"; the axis can now come from the nearest-edge rule, so I reword those to "the chosen axis". The comment in `OnPointerUp` about ordering is rewritten to speak of choosing the edge rather than calling `Direction` specifically.

Edge cases I checked. A negative `minSwipeDistance` behaves like 0, since no length is below a negative number. A huge `minSwipeDistance` turns `Swipe` mode into `NearestEdge` mode in practice, which is acceptable and easy to understand. If `enableSnap` is false, none of this runs, as before. `_currentDirection` can never end as `None` after a release, because both choosers assign one of the four real directions.

A test should pin down several things. First, that the default fields still send a zero-movement release to the left boundary edge. Second, that `NearestEdge` mode sends an object near the right edge to `_boundary.max.x` and one near the top to `_boundary.max.y`. Third, that an exactly centred object in a boundary wider than it is tall goes `Down`. Fourth, that in `Swipe` mode a drag shorter than `minSwipeDistance` uses the nearest edge while a longer one follows the swipe. Tests can wire `snapMode` and `minSwipeDistance` by name the same way `interactiveArea` is wired today.

@@ -15,6 +15,8 @@
         [SerializeField] private float speed = 300;
         [SerializeField] private bool enableSnap = true;
         [SerializeField] private float limitDistance = 5f;
+        [SerializeField] private ESnapMode snapMode = ESnapMode.Swipe;
+        [SerializeField] private float minSwipeDistance = 0f;
 
         #endregion
 
@@ -53,7 +55,7 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _running = true;
-            // The press position is kept so the release can work out the swipe direction.
+            // The press position is kept so the release can work out the swipe direction and length.
             _startPosition = eventData.position;
         }
 
@@ -63,9 +65,17 @@
 
             if (enableSnap)
             {
-                // Direction must run first, because DoSnapToGrid switches on the _currentDirection
-                // it sets.
-                Direction(eventData.position);
+                // The edge must be chosen first, because DoSnapToGrid switches on the
+                // _currentDirection it sets.
+                if (UseNearestEdge(eventData.position))
+                {
+                    NearestEdge(transform.position);
+                }
+                else
+                {
+                    Direction(eventData.position);
+                }
+
                 DoSnapToGrid(eventData);
             }
         }
@@ -104,7 +114,7 @@
 
         private void DoSnapToGrid(PointerEventData eventData)
         {
-            // The endpoint keeps the release position on one axis and pins the swipe axis to the
+            // The endpoint keeps the release position on one axis and pins the chosen axis to the
             // matching boundary edge. An upward release at (400, 600) with boundary max y 1030
             // targets (400, 1030).
             _endpoint = eventData.position;
@@ -152,7 +162,7 @@
                     break;
             }
 
-            // Only the swipe axis is measured, so movement stops once that axis is within
+            // Only the chosen axis is measured, so movement stops once that axis is within
             // limitDistance.
             if (overflow <= limitDistance)
             {
@@ -180,9 +190,56 @@
             Debug.Log("當前的面向:" + _currentDirection);
         }
 
+        private bool UseNearestEdge(Vector2 endPosition)
+        {
+            if (snapMode == ESnapMode.NearestEdge) return true;
+
+            // A swipe shorter than minSwipeDistance is treated as a tap or a jitter and falls back
+            // to the nearest edge. At the default of 0 no release is shorter, so Swipe mode
+            // behaves as before.
+            return (endPosition - _startPosition).magnitude < minSwipeDistance;
+        }
+
+        private void NearestEdge(Vector2 position)
+        {
+            var toLeft = position.x - _boundary.min.x;
+            var toRight = _boundary.max.x - position.x;
+            var toDown = position.y - _boundary.min.y;
+            var toUp = _boundary.max.y - position.y;
+
+            var horizontal = Mathf.Min(toLeft, toRight);
+            var vertical = Mathf.Min(toDown, toUp);
+
+            // Ties count as horizontal, as they do in Direction, and equal distances to opposite
+            // edges give Left or Down, so an exactly centred object goes Left.
+            if (vertical < horizontal)
+            {
+                _currentDirection = toUp < toDown ? EDirection.Up : EDirection.Down;
+            }
+            else
+            {
+                _currentDirection = toRight < toLeft ? EDirection.Right : EDirection.Left;
+            }
+
+            Debug.Log("當前的面向:" + _currentDirection);
+        }
+
         #endregion
 
         #region Internal
+
+        public enum ESnapMode
+        {
+            /// <summary>
+            /// Snap to the edge the swipe points at; swipes shorter than minSwipeDistance use the
+            /// nearest edge instead.
+            /// </summary>
+            Swipe,
+            /// <summary>
+            /// Snap to the boundary edge closest to the object, ignoring the swipe.
+            /// </summary>
+            NearestEdge
+        }
 
         private enum EDirection
         {
